Importing data templates is all-or-nothing with respect to types. If any type in the XML already exists, matched by code or by code ID, the import returns -1 and writes nothing. That makes it impossible to re-import a file that adds a few new types next to ones already installed without first editing the XML by hand.

I want an opt-in import mode that leaves already-stored types and their templates alone and imports only the new types and their templates. The existing import call must keep its current behaviour and return codes.

Today `ImportDataTemplateRule` reads the XML into a `DataTemplateDataSet` and then makes a pre-check pass over `Sys_DataTemplateTypeTB`. For each type it builds a condition on `TemplateTypeCode` or `TemplateTypeCodeID` and asks `GetScalarRule` for a stored `DataTemplateTypeID`. The first hit returns -1 before anything is written.

Only after that pass does it insert the types. It then inserts every template, using the template's `TemplateTypeCodeID` from the file. The strictness is deliberate, but it is the only mode on offer. An export that spans several type code IDs, some of which are already present on the target, cannot be brought in at all.

I keep the one-argument method exactly as it is for callers and add a second overload that takes `skipExistingTypes`. The old method simply forwards with `false`. Tests pass `objTemplate.ImportDataTemplateRule` as a method group where a `Func<string, int>`-style delegate is expected. An optional parameter would break that conversion. A separate overload does not, because the single-string signature still exists and is chosen.

I considered a mode that attaches the file's templates to the already-stored type. Templates are bound to their type only through `TemplateTypeCodeID`, and a type can match a stored one by code while carrying a different code ID. Merging those templates could therefore hang them under a code ID that has no type, or under someone else's type. Skipping the existing type together with its templates is the only result that stays consistent without guessing, so that is what the option does.

The pre-check pass becomes the place where existing types are recorded. Without the flag it still returns -1 on the first hit. With the flag it adds the row's `TemplateTypeCodeID` to a `List<int>` and carries on. The list is built against the stored state before any insert, so types the import itself inserts never land in it. That needs `System.Collections.Generic` in the usings.

The insert pass re-queries per row, as now. When a match is found and the flag is set, the row is skipped with `continue` rather than returning -1. This also covers two types in the same file sharing a code: the first is inserted and the second is skipped instead of aborting. I update the comment that describes that case. In the template pass, any template whose `TemplateTypeCodeID` is in the recorded list is skipped before the insert.

The return codes otherwise keep their meaning. 1 means every attempted insert succeeded, even if some rows were skipped. 0 means empty input or a failed insert. -2 means unreadable XML. -1 can no longer occur in skip mode, and I say so in the return-code comment.

An example. The file holds type "N1" with code ID 5, which is already stored, and type "N2" with code ID 7, which is new, plus one template for each code ID.
- The present method, and the one-argument call afterwards, returns -1 and writes nothing.
- With `skipExistingTypes` true, "N2" and the code-ID-7 template are inserted, the code-ID-5 template is left out, and the result is 1.
- If the file holds only "N1" and its template, the skip mode writes nothing and returns 1.

A test should pin down four things:
- The single-argument import still returns -1 on a clash and writes nothing.
- The skip mode inserts only the new type and its templates.
- The stored type's templates are unchanged.
- A type that matches by code while carrying a different code ID has its file templates dropped rather than inserted under the file's code ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ObreDor.PelviVel.SystemFramework;
@@ -343,8 +344,20 @@
         /// <returns></returns>
         public int ImportDataTemplateRule(string xmlString)
         {
-            // Return codes: 1 means all imported, 0 means empty input or a failed insert, -1 means
-            // a type already exists, and -2 means the XML could not be read.
+            return ImportDataTemplateRule(xmlString, false);
+        }
+
+        /// <summary>
+        /// 导入数据模板数据集规则。With skipExistingTypes set, types whose code or code ID is already
+        /// stored are left as they are, and templates in the file with their type code ID are not
+        /// imported. All other types and templates are imported.
+        /// </summary>
+        /// <returns></returns>
+        public int ImportDataTemplateRule(string xmlString, bool skipExistingTypes)
+        {
+            // Return codes: 1 means all attempted inserts succeeded, 0 means empty input or a failed
+            // insert, -1 means a type already exists (never with skipExistingTypes), and -2 means the
+            // XML could not be read.
             try
             {
                 if (xmlString == null || xmlString.Length == 0)
@@ -383,8 +396,11 @@
             bool flag = true;
             string searchCondition = "";
             int dataTemplateTypeID = 0;
-            // All types are checked before anything is inserted, so a clash with a stored type
-            // leaves the database untouched.
+            // Type code IDs of file types that are already stored. Only filled with
+            // skipExistingTypes; templates with these type code IDs are then left out.
+            List<int> existingTypeCodeIDs = new List<int>();
+            // All types are checked before anything is inserted, so without skipExistingTypes a
+            // clash with a stored type leaves the database untouched.
             foreach (DataTemplateDataSet.Sys_DataTemplateTypeTBRow row in dataTemplateDataSet.Sys_DataTemplateTypeTB.Rows)
             {
                 // Single quotes are doubled to keep the code inside the SQL string literal. A type
@@ -392,11 +408,16 @@
                 searchCondition = "TemplateTypeCode='" + row.TemplateTypeCode.Replace("'", "''") + "'" + "  OR TemplateTypeCodeID=" + row.TemplateTypeCodeID;
                 if (objDictionary.GetScalarRule("Sys_DataTemplateTypeTB", "DataTemplateTypeID", searchCondition).IntParse() != 0) //任一类型已存在则不导入任何数据
                 {
-                    return -1;
+                    if (!skipExistingTypes)
+                    {
+                        return -1;
+                    }
+                    existingTypeCodeIDs.Add(row.TemplateTypeCodeID);
                 }
             }
             // The check is repeated per row while inserting. If two types in the file share a
             // code, the first is inserted and the second returns -1, leaving the first in place.
+            // With skipExistingTypes the second is skipped instead.
             foreach (DataTemplateDataSet.Sys_DataTemplateTypeTBRow row in dataTemplateDataSet.Sys_DataTemplateTypeTB.Rows)
             {                
 				searchCondition = "TemplateTypeCode='" + row.TemplateTypeCode.Replace("'", "''") + "'" + "  OR TemplateTypeCodeID=" + row.TemplateTypeCodeID;
@@ -408,6 +429,10 @@
                     // are attempted.
                     flag = flag && InsertDataTemplateTypeRule(row.StateCode, row.TemplateTypeName, row.TemplateTypeCode, row.TemplateTypeCodeID, row.Remark);
                 }
+                else if (skipExistingTypes) // The stored type stays as it is.
+                {
+                    continue;
+                }
                 else //若编码表中已存在该编码，则提示“数据字典编码重复，请联系系统管理员！”
                 {
                     return -1;
@@ -415,9 +440,14 @@
             }
 
             // Templates keep their type code ID from the file, but each gets a new key. The
-            // DataTemplateID in the file is ignored.
+            // DataTemplateID in the file is ignored. Templates of types skipped as already stored
+            // are not imported.
             foreach (DataTemplateDataSet.Sys_DataTemplateTBRow row in dataTemplateDataSet.Sys_DataTemplateTB.Rows)
             {
+                if (existingTypeCodeIDs.Contains(row.TemplateTypeCodeID))
+                {
+                    continue;
+                }
                 flag = flag && InsertDataTemplateRule(row.TemplateTypeCodeID, row.StateCode, row.TemplateCode, row.TemplateName, row.TemplateCodeID, row.TemplateContent, row.Remark);
             }
 
